When the sign-in service sends the browser back to the callback URI without a usable sign-in response, nothing happens today. A refusal such as access_denied, or a callback that lacks its code or state, leaves only a debug line. Loads of that URL are skipped as well, so subscribers wait for a notification that never comes. Such a callback should raise the Error notification, and the log should say what the service reported or which part is absent. Successful callbacks, and redirects that point elsewhere, should behave as they do now.

The redirect path has three ways to stop early. HandleCallbackRedirect gives up when there is no Location header, when the header does not start with the callback URI, and when OpenIdResponse.TryParseQueryString rejects the value. All three write a debug line and return false, and the caller ignores the result. The comment in ProcessRedirectData states the consequence plainly: a redirect that is not a parseable callback fires nothing.

For the first two exits that silence is right. A sign-in flow passes through several redirects, and most have nothing to do with the callback. The third exit is different. By then the service is known to be sending the browser to our own callback URI, which is the end of the flow. If the value cannot be used, no later redirect is likely to put it right.

The load path does not rescue this case. ProcessLoadCompletedData returns at once for any URL that starts with the callback URI, and its comment says that the redirect path handles those loads. That division of work is sensible, since the localhost address is probably not a page anyone serves. It does mean that the redirect path is the only place that can speak up, and for an unusable callback it says nothing.

The most ordinary way to get there is a refusal. An OpenID Connect or OAuth provider reports failure by redirecting to the callback with an error parameter, often with error_description and the state. There is no code in such a redirect. The summary on HandleCallbackRedirect says that both code and state are needed for a sign-in notification, so the parser should reject it.

Take a Location made of the callback URI followed by &error=access_denied&error_description=User+cancelled&state=xyz. Under the present lines it passes the null check and the prefix check, fails to parse, logs "Could not parse response." at debug level and returns false. No subscriber hears anything. With the new lines the same value logs the description as "User cancelled", then raises Error with the message "Sign-in callback reported an error. Error: access_denied."

A second input is the callback URI followed by &code=abc, with no state. Today it ends in the same silence. Afterwards it raises Error with "Sign-in callback without a usable response. Has code: True, has state: False." I want this case covered and not only the explicit refusal, because from the subscriber's side the two are the same: the flow is over and no sign-in response came out of it. If both flags ever read True, the message points at the parser and not at the service.

One alternative is to stop skipping the callback URL in the load path and let the failed load raise Error. That would be wrong for the successful case, where the same kind of load may well fail right after a sign-in notification has fired, so a good sign-in would be followed by an error. Another is to teach OpenIdResponse about error parameters. That type lives elsewhere and its other callers would have to be checked, whereas the decision about what to notify belongs here. So I keep the parser as the judge of success and examine the query only after it has said no.

That order also settles a mixed case. If a callback somehow carries code, state and an error together and the parser accepts it, it still fires the sign-in notification exactly as now. I do not look for an error first, because that would change the result for input that is accepted today, and the purpose here is only to fill the silent gap.

To report a reason I need the query parameters, so a small private reader splits the Location value. It drops anything from a # onwards, takes what follows the first question mark and splits on ampersands. Names and values are decoded in the form style, with plus as a space, and the plus is replaced before the percent decoding so that %2B still comes out as a real plus sign. If a name is repeated, the first value stands.

Parameters without a value are left out of the result altogether. The callback marker at the start of the query is one when it stands alone, and an empty error= is another. Leaving them out means that a name found in the dictionary always has something behind it. A callback with error= and nothing more therefore falls through to the second message, and I avoid a sentence that claims an error and then names none.

I treat the two texts from the service differently. The error value is a short code and goes into the message given to FireErrorNotification, which logs it as a warning and ends by firing Error; it probably forwards the message to telemetry too. The description is free text that may vary from one attempt to the next, so I write it to the log separately and keep it out of that message. The second message gives only the presence of code and state, because their values would add nothing to the diagnosis.

The Location header is now needed in one more place, so I read it once into a local and use that for the null check, the prefix check, the parse and the failure report. The boolean result needs a clear meaning again, since a rejected callback now does fire something. I let it mean that the redirect was a callback, whichever notification came of it. ProcessRedirectData ignores the value, so this changes nothing for it. The comments that promise silence, including the one at the top of the file, have to change along with the behaviour.

Callers will notice one thing: Error can now arrive where nothing did before. It is an existing notification, so a subscriber that already deals with a failed page should need no new case, though I would still check how the sign-in view reacts to it. Since notifications are replayed, a subscriber that attaches late also receives it. The load of the callback URL stays skipped, so one refused callback gives one Error and not two.

Tests should pin down the refusal with access_denied, the callback with a code and no state, and a callback with no parameters at all, each giving exactly one Error. A callback with both code and state should still give one sign-in notification and no Error. A redirect without a Location header, and one that points to another page, should give nothing. I would also follow a refused callback with a failed load of the same URL and assert that the count of notifications stays at one.

@@ -1,12 +1,14 @@
 /*
  * Turns redirect and load-completed events from the embedded sign-in browser into a stream of
  * notifications. Redirects with a 5xx status raise Error. Other redirects are checked for a
- * Location header that points at the local callback URI, and its query is parsed into a sign-in
- * notification. Load events raise Error for failed non-font loads, 5xx content or the vendor 400
+ * Location header that points at the local callback URI. Its query is parsed into a sign-in
+ * notification, and a callback without a usable sign-in response raises Error. Load events raise
+ * Error for failed non-font loads, 5xx content or the vendor 400
  * image, and SignInPageReady when the authorize page loads. Notifications go into a ReplaySubject,
  * so a subscriber that attaches late still receives every earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using Telvonex.Core.Logging;
 using CameraCompanion.Common.UI.Behaviors.ChromiumBehaviors;
@@ -28,6 +30,20 @@
         /// </summary>
         private const string BadRequestPage = "https://auth.example/assets/images/vendor/400/400desktop.svg";
 
+        /// <summary>
+        /// Callback parameter with the error code, sent instead of a code when sign-in is refused.
+        /// </summary>
+        private const string ErrorParameter = "error";
+        /// <summary>
+        /// Optional callback parameter with a readable explanation of the error code.
+        /// </summary>
+        private const string ErrorDescriptionParameter = "error_description";
+        /// <summary>
+        /// Callback parameters that a successful sign-in response has to carry.
+        /// </summary>
+        private const string CodeParameter = "code";
+        private const string StateParameter = "state";
+
         #region IChromiumEventProcessor
 
         public IObservable<ChromiumProcessorNotification> OnNotificationObservable => notifications;
@@ -44,7 +60,8 @@
             }
             else
             {
-                // A redirect that is not a parseable callback fires nothing.
+                // A redirect that does not point at the callback URI fires nothing. One that does
+                // fires either a sign-in notification or Error.
                 HandleCallbackRedirect(data);
             }
         }
@@ -54,7 +71,8 @@
             Log.Info($"Load completed data : {data}.");
 
             // Loads of the callback URL are skipped entirely, so their failure or status never
-            // raises Error. The redirect path handles them instead.
+            // raises Error here. The redirect path handles them instead, and raises Error itself
+            // when the callback has no usable sign-in response.
             if (data.RequestUrl.StartsWith("https://localhost/companion?callback", StringComparison.InvariantCulture))
             {
                 return;
@@ -102,29 +120,33 @@
         private ReplaySubject<ChromiumProcessorNotification> notifications = new ReplaySubject<ChromiumProcessorNotification>();
 
         /// <summary>
-        /// Each guard returns false without notifying. Only a Location header that starts with the
-        /// callback URI and carries both code and state fires a sign-in notification.
+        /// Returns false without notifying when the Location header is missing or does not start
+        /// with the callback URI. Otherwise the redirect is a callback and the result is true: it
+        /// fires a sign-in notification if it carries both code and state, and Error if it cannot
+        /// be parsed.
         /// </summary>
         private bool HandleCallbackRedirect(RedirectData redirectData)
         {
             Log.Debug("Checks if the redirect contains the callback URI.");
-            if (redirectData.ResponseHeaders["location"] == null)
+            string location = redirectData.ResponseHeaders["location"];
+            if (location == null)
             {
                 Log.Debug("The location is null.");
                 return false;
             }
 
-            if (!redirectData.ResponseHeaders["location"].StartsWith("https://localhost/companion?callback", StringComparison.InvariantCulture))
+            if (!location.StartsWith("https://localhost/companion?callback", StringComparison.InvariantCulture))
             {
                 Log.Debug("The location doesn't have the callback identifier.");
                 return false;
             }
 
             // The whole Location value is parsed, including the part before the query.
-            if (!OpenIdResponse.TryParseQueryString(redirectData.ResponseHeaders["location"], out var openIdResponse))
+            if (!OpenIdResponse.TryParseQueryString(location, out var openIdResponse))
             {
                 Log.Debug("Could not parse response.");
-                return false;
+                FireCallbackError(location);
+                return true;
             }
 
             FireNotification(ChromiumProcessorNotification.CreateSignInNotification(openIdResponse));
@@ -136,6 +158,31 @@
         {
             Log.Debug($"Firing notification: {chromiumProcessorNotification}");
             notifications.OnNext(chromiumProcessorNotification);
+        }
+
+        /// <summary>
+        /// Raises Error for a callback that the response parser rejected. The message holds the
+        /// error code from the service or, without one, tells which required parameter is absent.
+        /// </summary>
+        private void FireCallbackError(string location)
+        {
+            Dictionary<string, string> parameters = ParseQueryParameters(location);
+
+            if (parameters.TryGetValue(ErrorParameter, out var error))
+            {
+                // The description is free text, so it is only logged and kept out of the message.
+                if (parameters.TryGetValue(ErrorDescriptionParameter, out var description))
+                {
+                    Log.Warn($"Sign-in callback error description: {description}");
+                }
+
+                FireErrorNotification($"Sign-in callback reported an error. Error: {error}.");
+                return;
+            }
+
+            bool hasCode = parameters.ContainsKey(CodeParameter);
+            bool hasState = parameters.ContainsKey(StateParameter);
+            FireErrorNotification($"Sign-in callback without a usable response. Has code: {hasCode}, has state: {hasState}.");
         }
 
         private void FireErrorNotification(string message)
@@ -147,6 +194,42 @@
             FireNotification(ChromiumProcessorNotification.Error);
         }
 
+        /// <summary>
+        /// Reads the decoded query parameters of a URL. Parameters without a value are left out,
+        /// and the first value stands when a name is repeated.
+        /// </summary>
+        private static Dictionary<string, string> ParseQueryParameters(string url)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string query = address.Substring(address.IndexOf('?') + 1);
+
+            foreach (string pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0 || separator == pair.Length - 1)
+                {
+                    continue;
+                }
+
+                string name = DecodeQueryPart(pair.Substring(0, separator));
+                if (!parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, DecodeQueryPart(pair.Substring(separator + 1)));
+                }
+            }
+
+            return parameters;
+        }
+
+        private static string DecodeQueryPart(string part)
+        {
+            // A plus stands for a space. It is replaced first so that %2B still gives a plus.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
+
         private static bool BadStatusCode(int statusCode)
         {
             // For example, 503 is bad, while 404, 302 and 0 are not.
